When setup or a helper of the AdaptiveReport tests fails, the failure often hides its cause. A broken SQL script is not named. A missing BANCO data source goes unnoticed, so reports may read another database. A mistyped window method or tree root ends in a generic error, and exceptions from the window lose the place where they were raised. Each of these should fail at once with an error that says what was missing or which script broke, keeping the underlying cause. Exceptions raised by the window must keep their type, and a missing tree child must still give null.

This is a test fixture, so its errors are read by someone deciding whether the product, the database or the test itself is at fault. Several failure paths here do not help with that decision. Most of them are cases of one weakness: the code knows a useful name, such as a script, a method or a tree root, and lets an exception out that does not carry it.

The first case is the pair of scripts. ReportDataSet.sql and Exemplo.sql go through the same loop, each read and sent as a single command text. If the server rejects a statement, the PgSqlException describes the SQL problem but has no idea which file the text came from. I want the file name and the database name in front of the server's message, with the original exception kept as the inner one. I read the file before entering the guarded part, because a missing file already produces an exception that names its path, and wrapping that would add nothing.

The second case is worse, because it is silent. The UPDATE on fonte_dado points the row named BANCO at the test database, and its result is thrown away. If no row has that name, the server reports success with zero rows changed and preparation carries on. The trouble would then appear later, probably as a report test that fails to find its source or reads whatever address was saved. ExecuteNonQuery already returns the number of affected rows, so checking for zero is enough. I do not insist on exactly one, since nothing here says that names are unique, and that would be a new rule rather than a better error.

The third case is Invoca. It looks a method up with First, so a wrong name and a wrong number of arguments both end in the standard library's complaint that the sequence has no matching element. Tests pass method names as strings, so the compiler cannot catch a rename in the window. That makes this the likeliest mistake of all, and the one that most needs a precise message.

Take Invoca("doExcluiUsuario") with the identifier forgotten; the tests call it with one argument. Today that gives the generic sequence error. With the new lookup, assuming the window has only that one overload, the text reads "FormPrincipal.doExcluiUsuario with 0 argument(s) was not found: it has that name with 1 argument(s)." A misspelt name instead ends with "it has no method of that name". I collect the methods of that name first and then pick by argument count, so the order is kept and the first match still wins.

The exception type matters as well. First throws InvalidOperationException, which the window could plausibly throw too, so a test expecting that type from the window would pass even if the method did not exist. MissingMethodException says what happened and is much harder to confuse with the window's own behaviour.

Invoca also unwraps TargetInvocationException with a plain throw of the inner exception, and its comment admits that the stack trace then starts there. The frames inside the window are exactly what a reader needs. ExceptionDispatchInfo rethrows the same object, with the same type and message, and preserves the original trace. Letting the wrapper escape would keep the trace too, but any test asserting on the window's exception type would break. The compiler does not know that the Throw call never returns, so a bare throw has to follow it to satisfy the return paths.

The last case is No. The tree's indexer returns null for an unknown root key, and the next member access fails with a NullReferenceException. With No("Parametros", "[NOVO PARÂMETRO]"), where the accent is missing, nothing today points at the key. The new code throws an ArgumentException that quotes "Parametros" and lists the keys the tree does have, where the accented spelling should stand out. Returning null for an unknown root would be the wrong cure: tests assert that a child is absent with Assert.Null, and a mistyped root would then make such a check pass for no reason. A known root without the requested text still gives null.

I leave the reflective read of treeView1 alone. If that field were renamed, every call to No would fail at the same spot, which is already easy to diagnose. None of the new messages includes the connection string, since it carries credentials; the database name is enough to identify the run.

If these paths get tests of their own, four things are worth pinning down. A wrong argument count should raise MissingMethodException naming the method, and an unknown root should raise ArgumentException naming the key. A known root with an absent child should return null. An exception thrown inside the window should arrive with its own type and with a window frame in its trace. The script and BANCO failures are harder to provoke without altering the shared database, so I would check those by hand with a temporarily broken script.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Devart.Data.PostgreSql;
 using EvnoLia.PelvaLio.Util;
@@ -81,12 +82,27 @@
                 // The schema script runs before the example data so that its tables exist; each
                 // file is sent as a single command text.
                 foreach (string arquivo in new[] { "ReportDataSet.sql", "Exemplo.sql" })
-                    new PgSqlCommand(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, arquivo)), c).ExecuteNonQuery();
+                {
+                    string script = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, arquivo));
+                    try
+                    {
+                        new PgSqlCommand(script, c).ExecuteNonQuery();
+                    }
+                    catch (PgSqlException e)
+                    {
+                        // The server's error describes the statement but cannot tell which of the
+                        // files it came from.
+                        throw new InvalidOperationException("Script " + arquivo + " failed on database " + Banco + ": " + e.Message, e);
+                    }
+                }
                 // The connection string goes in as a parameter, behind the prefix the URL column
                 // holds, so reports on the BANCO source read this test database.
                 var url = new PgSqlCommand("UPDATE fonte_dado SET url = :url WHERE nome = 'BANCO'", c);
                 url.Parameters.Add(new PgSqlParameter("url", "PostgreSQL.Devart?" + Conexao + ";"));
-                url.ExecuteNonQuery();
+                // An update that matches no row is a success to the server, but the reports would
+                // then not read this database.
+                if (url.ExecuteNonQuery() == 0)
+                    throw new InvalidOperationException("Database " + Banco + " has no fonte_dado row named BANCO after its scripts ran.");
             }
             // Deleting the directory first clears commands and layouts that tests created in an
             // earlier run.
@@ -109,8 +125,17 @@
         {
             // A method is matched by name and argument count only, and the first match wins; a
             // null argument still counts, as in the Load call.
-            MethodInfo m = typeof(FormPrincipal).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                .First(x => x.Name == metodo && x.GetParameters().Length == argumentos.Length);
+            MethodInfo[] homonimos = typeof(FormPrincipal).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+                .Where(x => x.Name == metodo).ToArray();
+            MethodInfo m = homonimos.FirstOrDefault(x => x.GetParameters().Length == argumentos.Length);
+            if (m == null)
+            {
+                // Names are plain strings here, so a rename in the window only shows up at run time.
+                string encontrados = homonimos.Length == 0
+                    ? "it has no method of that name"
+                    : "it has that name with " + string.Join(", ", homonimos.Select(x => x.GetParameters().Length)) + " argument(s)";
+                throw new MissingMethodException("FormPrincipal." + metodo + " with " + argumentos.Length + " argument(s) was not found: " + encontrados + ".");
+            }
             try
             {
                 return m.Invoke(Principal, argumentos);
@@ -118,8 +143,11 @@
             catch (TargetInvocationException e)
             {
                 // Rethrowing the inner exception lets a test see the window's own exception rather
-                // than the reflection wrapper, but the stack trace then starts here.
-                throw e.InnerException;
+                // than the reflection wrapper; the capture keeps the stack trace from the place
+                // where the window threw it.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                // Never reached, but the compiler does not know that the call above always throws.
+                throw;
             }
         }
 
@@ -152,9 +180,15 @@
         protected TreeNode No(string menu, string texto)
         {
             // treeView1 is private, so it is read by reflection; an unknown root key makes the
-            // indexer return null, and .Nodes then throws.
+            // indexer return null, which must not pass for a root that lacks the text.
             var tree = (TreeView)typeof(FormPrincipal).GetField("treeView1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Principal);
-            return tree.Nodes[menu].Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == texto);
+            TreeNode raiz = tree.Nodes[menu];
+            if (raiz == null)
+            {
+                string raizes = string.Join(", ", tree.Nodes.Cast<TreeNode>().Select(n => n.Name));
+                throw new ArgumentException("The object tree has no root \"" + menu + "\"; its roots are: " + raizes + ".", nameof(menu));
+            }
+            return raiz.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == texto);
         }
     }
 }
